The order of posts in a forum thread comes only from the saved forum settings. Someone who reads oldest first and wants the latest replies in a long thread has to load page after page, or change the preference for the whole forum.

Let the reader switch a single open thread between oldest first and newest first. The list should start again from the first page of the chosen order, and the saved setting must stay as it is. Switching while a page is still loading must not mix the two orders, and switching offline must not empty the list.

The direction of a thread is decided in two places in LoadThreadPosts, and both ask ForumSettings.SortDescending. The first picks the offset of the next page, and the second decides whether the page is reversed before it is shown. Nothing at the level of a single thread can influence either one, so the preference for the whole forum is also the only choice for the thread in front of the reader.

The cost shows with a thread of 25 posts read in ascending order. The offset is simply ReadPostsPosition, so the pages start at 0, 10 and 20, and the newest reply only arrives with the third request. The same thread in descending mode starts at Math.Max(0, 25 - 10 - 0), which is 15, and has the newest reply at the top after one request. The paging already handles both directions. What is missing is a way to ask for the other one.

The tempting shortcut is to flip ForumSettings.SortDescending from a command. I don't want that. The object comes from outside the view model, is probably the cached settings instance, and flipping it could leak one reader's passing choice into every other thread. Instead I keep a nullable override in the view model and expose SortDescending as the override if there is one, otherwise the setting. Until someone uses the command, each load reads exactly the value it reads today, including any later change to the ForumSettings property.

Flipping the flag alone is not enough. ReadPostsPosition counts posts from whichever end is being read, so it means nothing once the direction changes. With posts 0 to 9 shown in ascending order and a position of 10, a bare switch would compute Math.Max(0, 25 - 10 - 10), which is 5, and fetch posts 5 to 14. Half of those ids are already in PostIds, the others would land below the old ones in reverse, and posts 15 to 24 would be passed over. So a switch has to set the position back to zero and empty both PostIds and Posts before it loads.

With that reset, the same reader gets an offset of 15 on the first load after the switch, and posts 24 down to 15 in that order. The next pages start at 5 and then at 0, just as descending mode pages now. Switching back resets again and starts at 0. I considered reversing the loaded items in place, but that only gives the right answer when every post has been fetched, and for a long thread it would put post 9 on top rather than post 24.

A load that is still running is the awkward case. If I cleared the list while a page was being awaited, that page would return afterwards, advance the fresh position and add posts from the wrong end. Its continuation may also be running off the main thread, so clearing PostIds underneath its loop would be unsafe. I therefore let the running load finish: the switch records a pending restart, and the reset only goes ahead when IsBusy is false.

The order of the checks matters here. ToggleSort sets RestartPending before it looks at IsBusy, while the load clears IsBusy before it looks at RestartPending, so one side or the other picks the restart up. The load hands it to the main thread through MainThread, which comes from Xamarin.Essentials, the library that already supplies Connectivity. A command runs on that thread as well, so two restarts cannot interleave, and the second finds the flag cleared and returns. If another page has started in between, the restart waits for that one to end.

The page that was in flight is of no use once a restart is pending, so the loop stops adding posts as soon as it sees the flag. That avoids a brief view of old-order posts just before the list empties. I also read the direction once per load and use that value for both the offset and the reversal, so a single page can never be fetched for one order and arranged for the other.

Connectivity needs care because LoadThreadPosts gives up without internet access. If the list were emptied first, an offline reader would lose everything on screen and get nothing back. ToggleSort therefore checks the connection before it changes anything, and offline the command leaves both the order and the posts alone. A small gap remains if the connection drops while a restart is waiting for a running load: the list can then end up empty until posts are loaded again. I accept that rather than add a second path for undoing the switch.

The reader may also use the command before the thread has arrived. At that point PostCount is still zero, and a descending offset worked out from it would be 0, the wrong end of the thread. In that case I only record the choice and raise the change notice. The first load that follows then reads SortDescending and begins at the right end, with no restart needed.

For callers, the constructor still takes just the thread id, and Posts stays the same collection instance, which matters because the page walks it by index from its binding context. What is new to them is the SortDescending property, which announces its changes so that a button can show the current order, and ToggleSortCommand. The page still has to bind a control to that command before readers can reach it.

Tests should pin the offsets first: with 25 posts, ten of them shown in ascending order, a switch requests offset 15 and leaves post 24 at the top. Further cases are a switch during a pending request, which must end with only posts of the new order, two switches during one request, which must end in the original order without duplicates, and an offline switch, which must keep the list. One more should assert that ForumSettings.SortDescending has the same value before and after.

@@ -4,7 +4,9 @@
  * title, sets the displayed category name and then starts LoadThreadPosts on a background task.
  * Each LoadThreadPosts call fetches up to ITEMS_PER_REQUEST posts, advances ReadPostsPosition and
  * skips ids already in PostIds. A refresh re-runs GetThread but keeps the existing posts and
- * position, so it only appends posts not yet shown.
+ * position, so it only appends posts not yet shown. ToggleSortCommand switches the post order for
+ * this thread only: it empties the list and loads it again from the first page of the new order,
+ * leaving the forum settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,20 @@
 
         public ForumSettings ForumSettings { get; set; }
 
+        /// <summary>
+        /// The order used for this thread: the reader's choice if one was made here, otherwise the
+        /// one from the forum settings.
+        /// </summary>
+        public bool SortDescending => SortOverride ?? ForumSettings.SortDescending;
+        public ICommand ToggleSortCommand { get; set; }
+
         private int ReadPostsPosition = 0;
         private List<int> PostIds = new List<int>();
+
+        // Null until the reader switches the order of this thread.
+        private bool? SortOverride = null;
+        // Set when the order was switched and the posts have not been reloaded yet.
+        private bool RestartPending = false;
 
         private Dictionary<int, string> CategoryNames;
 
@@ -77,6 +91,7 @@
 
             LoadMore = new Command(() => { LoadThreadPosts(); });
             RefreshCommand = new Command(() => { RefreshThread(); });
+            ToggleSortCommand = new Command(() => { ToggleSort(); });
             IsRefreshEnabled = true;
 
             GetThread();
@@ -125,20 +140,28 @@
 
             IsBusy = true;
 
+            // Read once, so that a page is fetched and arranged for the same order even if the
+            // reader switches it during the request.
+            bool descending = SortDescending;
+
             // In descending mode pages are read from the end. With 25 posts, successive calls
             // start at 15, then 5, then max(0, -5) = 0, which fetches posts 0–9 again; the PostIds
             // check below drops the ones already shown.
-            int fromPost = ForumSettings.SortDescending ?
+            int fromPost = descending ?
                 Math.Max(0, PostCount - ITEMS_PER_REQUEST - ReadPostsPosition) :
                 ReadPostsPosition;
             var posts = await ApiService.GetForumPostsAsync(ThreadId, fromPost, ITEMS_PER_REQUEST);
             ReadPostsPosition += posts.Count;
             // Reversed so that, in descending mode, the newest post of each page comes first.
-            if (ForumSettings.SortDescending)
+            if (descending)
                 posts.Reverse();
 
             foreach (var item in posts)
             {
+                // The list is about to be emptied and loaded in the other order.
+                if (RestartPending)
+                    break;
+
                 if (!PostIds.Contains(item.Id))
                 {
                     // Treating an unedited post as edited at creation lets the unread check
@@ -155,6 +178,47 @@
             }
 
             IsBusy = false;
+
+            // The order was switched during this load. The restart goes to the main thread, where
+            // ToggleSort runs as well, so that two restarts cannot overlap.
+            if (RestartPending)
+                MainThread.BeginInvokeOnMainThread(RestartPosts);
+        }
+
+        /// <summary>
+        /// Switches the post order of this thread. Does nothing without a connection, because the
+        /// posts could not be fetched again once the list is emptied.
+        /// </summary>
+        private void ToggleSort()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            SortOverride = !SortDescending;
+            OnPropertyChanged(nameof(SortDescending));
+
+            // The thread has not arrived yet; its first load will use the new order.
+            if (PostCount == 0)
+                return;
+
+            RestartPending = true;
+            RestartPosts();
+        }
+
+        /// <summary>
+        /// Empties the list and loads the first page of the current order. While a load is running
+        /// this is left to the end of that load.
+        /// </summary>
+        private void RestartPosts()
+        {
+            if (!RestartPending || IsBusy)
+                return;
+
+            RestartPending = false;
+            ReadPostsPosition = 0;
+            PostIds.Clear();
+            Posts.Clear();
+            LoadThreadPosts();
         }
 
         private string Linkify(string text)
